The SM_ETH example can only be run against the shipped scale at 127.0.0.1: the MovieID in Wagi_Parametry.ini and the report's "known scale" status are fixed to that address. Users want to name another scale from Wagi.ini on the command line. That lets them try the import and the report against a real device.

Right now SmEth writes Wagi_Parametry.ini with a fixed section "[127.0.0.1]" holding MovieID=1. It passes everything after the file name, args.Skip(1), straight to the controller as ARGS. The status loop then builds log statuses for the literal addresses "127.0.0.1" and "127.0.0.9". To try a scale listed in the user's own Wagi.ini, you have to edit the source. There is also no way to pass such an address through, because every extra argument goes to the controller.

I want an optional WAGA=adres argument, matched case-insensitively, where the last occurrence wins. The example reads it itself and leaves it out of the array given as ARGS. The W=n, I=n and T=n options still reach the controller unchanged. The address defaults to "127.0.0.1", so a run without WAGA behaves exactly as it does today. The same value names the Wagi_Parametry.ini section and becomes the first status in the report. I keep the option in the example rather than in the controller's ARGS, because the controller probably does not know it and might reject it or ignore it silently.

There is one edge case. If the user picks "127.0.0.9", the "unknown scale" status would point at the chosen scale, so in that case the second address becomes "127.0.0.8". The summary comment has to describe the new option, the default scale and the fact that only the other arguments go to the controller.

Take "003 SM_ETH plu.txt W=1 I=0 WAGA=192.168.1.20". Today the controller gets ARGS {"W=1","I=0","WAGA=192.168.1.20"}, Wagi_Parametry.ini gets [127.0.0.1], and the report covers 127.0.0.1 and 127.0.0.9. With the option, the controller gets {"W=1","I=0"}, the INI gets [192.168.1.20] with MovieID=1, and the report covers 192.168.1.20 and 127.0.0.9. "003 SM_ETH plu.txt W=1 I=0" gives the same output before and after. A check should confirm that the default run's report is unchanged and that WAGA never reaches ARGS.

@@ -17,9 +17,9 @@
     /// <summary>
     /// 003 SM_ETH wzory DIR: writes sample inputs to DIR: plu_t1/2/3/4/6.txt (two PLUs each),
     /// flexi.xml, and playlista.xml with the film it names.
-    /// 003 SM_ETH FILE W=n I=n [T=n]: writes Sm_Eth.ini beside the 003 assembly (input FILE, report
-    /// FILE.raport, signal FILE.sem) and Wagi_Parametry.ini (MovieID 1 for the shipped scale
-    /// 127.0.0.1), imports FILE with those ARGS, prints what it read, pings the scales of Wagi.ini and
+    /// 003 SM_ETH FILE W=n I=n [T=n] [WAGA=adres]: writes Sm_Eth.ini beside the 003 assembly (input FILE, report
+    /// FILE.raport, signal FILE.sem) and Wagi_Parametry.ini (MovieID 1 for the scale WAGA, by default the
+    /// shipped 127.0.0.1), imports FILE with the other ARGS, prints what it read, pings the scales of Wagi.ini and
     /// prints the log lines, writes the report for a status of that scale and one of an unknown scale
     /// and prints it; then puts the INI files back.
     /// </summary>
@@ -36,10 +36,12 @@
             string Plik = Path.GetFullPath(args[0]);
             var Zachowane = new[] { "Sm_Eth.ini", "Wagi_Parametry.ini" }.ToDictionary(n => Path.Combine(Katalog, n), n => File.Exists(Path.Combine(Katalog, n)) ? File.ReadAllBytes(Path.Combine(Katalog, n)) : null);
             File.WriteAllLines(Path.Combine(Katalog, "Sm_Eth.ini"), new[] { "[Zbiory]", "DaneWej=" + Plik, "DaneWyj=" + Plik + ".raport", "SemaforWyj=" + Plik + ".sem" }, Encoding.GetEncoding(1250));
-            File.WriteAllLines(Path.Combine(Katalog, "Wagi_Parametry.ini"), new[] { "[127.0.0.1]", "MovieID=1" }, Encoding.GetEncoding(1250));
+            string Waga = args.Skip(1).Where(a => a.StartsWith("WAGA=", StringComparison.OrdinalIgnoreCase)).Select(a => a.Substring(5)).LastOrDefault() ?? "127.0.0.1";
+            string[] Argumenty = args.Skip(1).Where(a => !a.StartsWith("WAGA=", StringComparison.OrdinalIgnoreCase)).ToArray();
+            File.WriteAllLines(Path.Combine(Katalog, "Wagi_Parametry.ini"), new[] { "[" + Waga + "]", "MovieID=1" }, Encoding.GetEncoding(1250));
             try
             {
-                var Kontroler = new YapDataInterfaceController(new YapArgs { DaneTyp = "SM_ETH", ARGS = args.Skip(1).ToArray() });
+                var Kontroler = new YapDataInterfaceController(new YapArgs { DaneTyp = "SM_ETH", ARGS = Argumenty });
                 Kontroler.Import();
                 var Dane = (IYapSmEth_File)Kontroler.Dane;
                 Console.WriteLine("Typ: " + Dane.Type + ", wagi: " + string.Join(", ", Dane.DeviceList.Select(w => w.ID + " " + w.Nazwa + " " + w.Adres + " (MovieID " + w.MovieID + ")")));
@@ -63,7 +65,7 @@
                     Console.WriteLine(Linia);
 
                 var Statusy = new List<IYapLogStatus>();
-                foreach (string Adres in new[] { "127.0.0.1", "127.0.0.9" })
+                foreach (string Adres in new[] { Waga, Waga == "127.0.0.9" ? "127.0.0.8" : "127.0.0.9" })
                 {
                     var Status = (IYapLogStatus)Kontroler.GenerujObiekt(YapDataInterfaceObjectTypes.LogStatus);
                     Status.UrzadzenieID = Adres;
